Converting an XYZ color that lies outside the sRGB gamut to 0–255 RGB gives unusable numbers today. Channels past either end go straight into an unsigned cast, so a slightly negative channel can come out as a huge value and a bright one as 256 or more. Callers need an opt-in way to get each channel limited to 0–255. The current unclamped behaviour must stay the default.

ToRgb divides the XYZ components by 100, takes a dot product with each row of the XYZ-to-RGB matrix, compands each linear result with CompandRgbComponent and casts the rounded value to ushort. The summary already says the components are not clamped before the cast, and CompandRgbComponent says that inputs outside 0–1 give values outside 0–255. The matrix rows have negative entries, so any color outside the sRGB gamut produces a negative linear channel or one above 1. Neither case is caught before the cast. Converting a negative double to ushort is not a meaningful result: in an unchecked context it is unspecified and typically wraps to a large number. Values above 255 go straight through as 256, 261 and so on, which no 8-bit consumer expects.

Take XYZ (0, 0, 100). The scaled vector is (0, 0, 1), so the linear channels are −0.4985314, 0.0415560 and 1.0572252. Red takes the linear segment: 12.92 × −0.4985314 × 255 ≈ −1642.5, which rounds to −1642 before the undefined cast. Green compands to about 57.5 and becomes 57. Blue becomes 1.055 × 1.0572252^(1/2.4) − 0.055 ≈ 1.0247, and times 255 that is about 261.3, so 261. With clamping requested, the same input gives (0, 57, 255).

I want this as an optional parameter on ToRgb, with a default of false. Every existing call compiles unchanged and gets exactly today's numbers. Changing the default would silently alter results that callers may already depend on. I am also not putting the clamp inside CompandRgbComponent. That method is public, it is documented as the exact inverse of LinearizeRgbComponent, and its out-of-range outputs are stated behaviour. The limiting belongs at the point where ToRgb turns the value into a channel. The helper that does it stays private, next to the other component helpers. The clamp must happen before Math.Round. Otherwise 255.6 would round to 256 and the cast would still be out of range. Clamped at 255 first, it rounds to 255.

Edge cases: a NaN channel can come from a NaN input, since CompandRgbComponent passes NaN through Math.Pow. I map it to 0 so the cast always gets a defined value. Exactly 0 and exactly 255 pass through untouched. In-gamut colors give identical results whether or not the clamp is requested, because every channel already lies inside the range. The ToRgb summary has to be rewritten. It currently says flatly that results are not clamped, which is only true of the default.

A test should convert (0, 0, 100) with clamping on and expect R = 0, G = 57, B = 255. It should convert the same input with the default and expect B = 261, so the old behaviour stays pinned. It should also convert the XYZ of white from ToXyz(Rgb) with clamping on and expect (255, 255, 255), the same as without it.

@@ -195,19 +195,30 @@
         }
 
         /// <summary>
-        /// Input is on ToXyz(Rgb)'s scale, white Y ≈ 100. Result components are on a 0–255 scale
-        /// and are not clamped before the cast.
-        /// </summary>
-        public static Rgb ToRgb(this Xyz source) {
+        /// Input is on ToXyz(Rgb)'s scale, white Y ≈ 100. Result components are on a 0–255 scale.
+        /// By default they are not clamped before the cast, so out-of-gamut colors give
+        /// out-of-range channels; with clampToGamut set, each component is limited to 0–255
+        /// before rounding.
+        /// </summary>
+        public static Rgb ToRgb(this Xyz source, bool clampToGamut = false) {
             double[] xyzSource = { source.X / 100.0, source.Y / 100.0, source.Z / 100.0 };
             double rr = MatrixMath.DotProduct(xyzSource, _xyzToRgbXVector),
                 gg = MatrixMath.DotProduct(xyzSource, _xyzToRgbYVector),
                 bb = MatrixMath.DotProduct(xyzSource, _xyzToRgbZVector);
+            double r255 = CompandRgbComponent(rr),
+                g255 = CompandRgbComponent(gg),
+                b255 = CompandRgbComponent(bb);
+
+            if(clampToGamut) {
+                r255 = ClampRgbComponent(r255);
+                g255 = ClampRgbComponent(g255);
+                b255 = ClampRgbComponent(b255);
+            }
 
             return new Rgb {
-                R = (ushort)Math.Round(CompandRgbComponent(rr)),
-                G = (ushort)Math.Round(CompandRgbComponent(gg)),
-                B = (ushort)Math.Round(CompandRgbComponent(bb)),
+                R = (ushort)Math.Round(r255),
+                G = (ushort)Math.Round(g255),
+                B = (ushort)Math.Round(b255),
             };
         }
 
@@ -354,6 +365,20 @@
             }
             return result * 255.0;
         }
+
+        /// <summary>
+        /// Limits a 0–255 component to that range so the ushort cast is always defined; NaN
+        /// becomes 0.
+        /// </summary>
+        private static double ClampRgbComponent(double rgbComponent255) {
+            if(double.IsNaN(rgbComponent255) || rgbComponent255 < 0.0) {
+                return 0.0;
+            }
+            if(rgbComponent255 > 255.0) {
+                return 255.0;
+            }
+            return rgbComponent255;
+        }
         #endregion Private Methods
     }
 }
